When a check in the takeoff tests fails, the report shows only the two values that differ. It does not show the other takeoff lines, the unmatched members, what the commands or the pick printed, or the CSV text and the rows that could not be read. Whoever looks at a failed run, above all on a build server, has to reproduce it in a debugger to learn which member, row or step went wrong. We want every test here to leave that context in its own output, even when its first check fails. All existing checks must stay as strict as they are.

These tests check results that are small tables: takeoff lines with their details, summary lines, and rows read from a CSV file. The checks take those tables apart one value at a time. That is right for pinning behaviour, but a failed check stops the test, and everything the remaining checks would have said is lost. I want each test to describe its whole result before its first check.

The model takeoff test begins with Assert.Empty(result.Unmatched), then compares the item codes, and then takes result.Lines[1]. If the codes come out in the wrong order or a wall lands on the wrong item, the failure shows the codes but not which wall went where. The details carry a Handle and a Quantity, and those answer the question. So I report the unmatched members, the lines and the details before Assert.Empty runs.

The test for Chinese units shows the gap with concrete values. Suppose the line for 方 comes back with Decimals 0 and Quantity 0. Today the run stops at Assert.Equal(3, line.Decimals) with expected 3 and actual 0, and the quantity is never mentioned. With the new output the report also holds a row that starts with [0], gives the text form of the line and ends in exact=0, decimals=0. The reader then sees at once that the quantity was lost along with the decimals. If the line is missing altogether, the unmatched count tells whether the wall was turned away.

The write-back test runs two commands, CADQTO_ZS_M_FLOOR and CADQTO_ZS_M_SL, and then expects a single summary line. When the scan returns nothing, Assert.Single can only say that the collection is empty. The cause may be that no floor was drawn, or that the takeoff wrote no code, and the commands have probably said something about either. I therefore take the printed output after each command separately, so that each message is tied to its step. I also keep the scan result in a local variable, so that the reported lines and the checked line come from the same scan.

The pick test has an ordering problem. After the pick, Cad.TakeOutput() is called only inside the last assertion, after the status and the handle have been checked. If the pick ends with a status other than OK, the text it printed is never read, although that text is the best clue. I move the call in front of the checks and keep its result. The final Assert.Contains then looks for the same 直线的类型不对 in the same text, so the check is as strict as before.

The CSV test appends the row 040101001,挖沟槽土方,m3,十二,1 and expects two lines back. Suppose the reader accepted that row with quantity 0. Today the message is expected 2, actual 3, and nothing says which row is the extra one. With the new output the report lists three read lines, the one marked [2] begins with 040101001, and the list of read errors below it has a count of 0. I also write the raw file text before the read. That separates a writer fault from a reader fault, and it survives even if TakeoffCsv.Read throws.

The comparison loop in that test has a weakness of its own. If Unit differs, the failure gives the two strings but not whether i was 0 or 1, since both rows go through the same assertion. One output line at the top of the loop body names the index, so the last such line in the report is the row that failed. The numbering starts at 0 everywhere, so it agrees with result.Lines[1] and with i.

For the channel I use xunit's ITestOutputHelper, taken through the constructor. Console output is not tied to a test in xunit and may not appear in the report at all. The other option is to pass messages to Assert.True, but that would replace the typed Assert.Equal and Assert.Single calls and lose their own comparison text. The interface is in Xunit.Abstractions in xunit 2, which is probably what the project references. If it is on version 3, the interface is in the Xunit namespace and the extra using has to go.

The rows have different types in different tests, so one generic helper takes a title, the items and a function that turns an item into text. It prints the count first, which makes an empty collection visible as 0 instead of leaving silence. For the unmatched members I rely on their own text form. If that type has no useful ToString, the report shows only type names, but the count is still there.

Quantities need care, because some of the checks here are tight. A line's text form shows the quantity at the line's decimals, and that can hide a tiny difference: 0.2 and 0.2000001 look the same at three decimals. I therefore print the double with the R format and the invariant culture next to it, so the digits do not depend on the machine's locale. For the summary value plain interpolation is enough.

Taking the output consumes it, so I have to be sure that no check depends on it later. In the write-back test the checks that follow look only at the summary line, and in the pick test the text is kept for the last check. It still has to be confirmed that Invoke does not drain the output itself. If it does, the report for that step is merely empty, and no check changes its outcome.

No new test case is needed, since the purpose is what a failure leaves behind. All the existing assertions stay with their expected values and their order. What should be verified by hand is that breaking one expected value in each test gives a report with the full context. The reporting runs on passing tests too, but it is a few short rows per test, and most runners show it only on failure or on request.

@@ -13,12 +13,54 @@
 using CadQuantityTakeoffToolbox.Takeoff;
 using CadQuantityTakeoffToolbox.Tests.Support;
 using Xunit;
+using Xunit.Abstractions;
 using static CadQuantityTakeoffToolbox.Tests.Civil.CivilRig;
 
 namespace CadQuantityTakeoffToolbox.Tests.Core
 {
     public class TakeoffTests
     {
+        private readonly ITestOutputHelper output;
+
+        public TakeoffTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the number of items and then one numbered row per item to the test output. The
+        /// tests call it before their first check, so a failed check still leaves the whole result
+        /// in the report. The numbers start at 0, like the indexes used in the checks.
+        /// </summary>
+        private void Report<T>(string title, IEnumerable<T> items, System.Func<T, string> describe)
+        {
+            var rows = items.ToList();
+            output.WriteLine($"{title}: {rows.Count}");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                output.WriteLine($"  [{i}] {describe(rows[i])}");
+            }
+        }
+
+        /// <summary>
+        /// Takes what the program has printed since the last call, copies it to the test output
+        /// under the name of the step and returns it for checking.
+        /// </summary>
+        private string ReportPrinted(string step)
+        {
+            var printed = Cad.TakeOutput();
+            output.WriteLine($"Printed by {step}:");
+            output.WriteLine($"{printed}");
+            return printed;
+        }
+
+        /// <summary>
+        /// All digits of a quantity, so that a difference which the line's decimals would hide
+        /// still shows in the report.
+        /// </summary>
+        private static string Exact(double value) =>
+            value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
         /// <summary>
         /// The wall runs along x from the origin, so its volume is length × thickness × height in
         /// mm; WallItem("Q3", 1000, 200, 1000) gives 2e8 mm³, which is 0.2 m³; Handle and Code both
@@ -45,6 +87,11 @@
             var result = Model3DTakeoff.Build(items, new[] { CoreSpecs.Wall() }, c => c.Code == "Q3"
                 ? new Model3DItemRule { Kind = "wall", ItemCode = "010401003", ItemName = "实心砖墙", Unit = "m3" }
                 : new Model3DItemRule { Kind = "wall", ItemCode = "010504001", ItemName = "直形墙", Unit = "m3" });
+
+            Report("Unmatched", result.Unmatched, u => $"{u}");
+            Report("Lines", result.Lines, l => $"{l}, exact={Exact(l.Quantity)}, decimals={l.Decimals}");
+            // The handles show which wall went into which quantity.
+            Report("Details", result.Details, d => $"{d.Handle}, exact={Exact(d.Quantity)}");
 
             Assert.Empty(result.Unmatched);
             // The expected order puts 010401003 first even though Q3 is the last item given.
@@ -74,6 +121,9 @@
             var result = Model3DTakeoff.Build(new[] { WallItem("Q3", 1000, 200, 1000) }, new[] { CoreSpecs.Wall() },
                 c => new Model3DItemRule { Kind = "wall", ItemCode = "010401003", ItemName = "实心砖墙", Unit = unit });
 
+            Report("Unmatched", result.Unmatched, u => $"{u}");
+            Report("Lines", result.Lines, l => $"{l}, exact={Exact(l.Quantity)}, decimals={l.Decimals}");
+
             var line = Assert.Single(result.Lines);
             // At 0 decimals 0.2 would round to 0, so both the decimals and the quantity are
             // checked.
@@ -90,10 +140,16 @@
             AnswerPanels(Panel("做法", "地砖", "做法厚度", "50", "完成面标高", "0", "构件编号", "DM1"));
             // A 5000 × 4000 mm rectangle is a 20 m² floor, which is the value checked below.
             Invoke("CADQTO_ZS_M_FLOOR", "Rect", "0,0", "5000,4000");
+            // Taken after each command, so that every message is tied to the step that printed it.
+            ReportPrinted("CADQTO_ZS_M_FLOOR");
             // Only the takeoff command puts the item code on the floor member; the summary scan
             // afterwards finds 011102003 there.
             Invoke("CADQTO_ZS_M_SL");
-            var line = Assert.Single(QuantitySummary.Scan(doc).Lines);
+            ReportPrinted("CADQTO_ZS_M_SL");
+            var summary = QuantitySummary.Scan(doc);
+            Report("Summary lines", summary.Lines, l => $"{l.ItemCode}, value={l.Value}");
+
+            var line = Assert.Single(summary.Lines);
             Assert.Equal("011102003", line.ItemCode);
             Assert.Equal(20, line.Value, 6);
         }
@@ -111,9 +167,14 @@
 
             var result = CadQuantityTakeoffToolbox.PluginKit.CadPrompt.Pick(doc.Editor, "直线", typeof(Autodesk.AutoCAD.DatabaseServices.Line));
 
+            // Taken before the checks, so that a wrong status or handle still shows what the pick
+            // printed.
+            var printed = ReportPrinted("Pick");
+            output.WriteLine($"Pick status: {result.Status}");
+
             Assert.Equal(Autodesk.AutoCAD.EditorInput.PromptStatus.OK, result.Status);
             Assert.Equal("2A", result.ObjectId.Handle.ToString());
-            Assert.Contains("直线的类型不对", Cad.TakeOutput());
+            Assert.Contains("直线的类型不对", printed);
         }
 
         [Fact]
@@ -131,12 +192,22 @@
             TakeoffCsv.Write(path, lines);
             File.AppendAllText(path, "040101001,挖沟槽土方,m3,十二,1\n");
 
+            // The raw text goes out before the read, so that it is in the report even if the read
+            // throws.
+            output.WriteLine("File text:");
+            output.WriteLine(File.ReadAllText(path));
+
             var read = TakeoffCsv.Read(path);
+            Report("Read lines", read.Lines,
+                l => $"{l.ItemCode} | {l.ItemName} | {l.Unit} | {Exact(l.Quantity)} | decimals={l.Decimals} | count={l.Count}");
+            Report("Read errors", read.Errors, e => e);
 
             // The bad row is not read as a line; it is reported in Errors instead.
             Assert.Equal(2, read.Lines.Count);
             for (int i = 0; i < 2; i++)
             {
+                // The last of these rows in the report names the line that failed.
+                output.WriteLine($"Comparing line [{i}]");
                 Assert.Equal(lines[i].ItemCode, read.Lines[i].ItemCode);
                 Assert.Equal(lines[i].ItemName, read.Lines[i].ItemName);
                 Assert.Equal(lines[i].Unit, read.Lines[i].Unit);
